The conquer-shop purchase confirmation can present an item it was not opened for. When it is opened without a usable item, it keeps showing the previous item's preview, currency icon, price and notice. If it had not been closed in between, confirming can still buy that earlier item. An item priced in a currency with no icon of its own also appears beside the last item's currency icon.

Each opening should show only what belongs to its own item. With no usable item, the dialog should be blank with confirm greyed out. A currency without an icon should show none.

The dialog is reused: one set of widgets serves every item, and Open is the only moment at which they are given new content. At present Open writes to them only after it has found a ConquerShopItem in the first slot of the store. If the store is null, empty, or starts with some other object, it writes nothing, and the comment above the check says as much: every widget goes on showing its previous values.

The held item suffers from the same gap. Within Open, goodsInfo is assigned only inside the branch that requires a non-empty store. If the dialog is opened a second time with an empty store and no close in between, goodsInfo still points at the first item. The confirm handler reads that field, so what it acts on is the earlier item rather than nothing. This is the worst form of the problem, because here the leftover is more than a picture.

A first object of the wrong type behaves a little differently. The cast yields null and goodsInfo becomes null, but the preview, icon, price and notice stay as they were. The player sees a complete offer with nothing behind it, and the confirm button keeps whatever grey or normal look the last item gave it.

The currency icon has a narrower version of this even when the item is perfectly good. The chain over PriceType covers CST_COPPRE, CST_SILVER, CST_EXPLOIT and CST_ARENA, and has no final branch. Any other type leaves the sprite alone, so the new price stands next to the old currency. All of these share one cause: Open treats the state left by the last call as its starting point.

I therefore want Open to begin from a known blank state and then fill in what the item provides. A private ClearItem drops goodsInfo, hides the preview and the icon, empties the two texts and disables confirm. Open calls it straight after base.Open and before it looks at the store. Whatever the item does not supply then stays blank, without each failing branch having to remember to clean up.

The obvious alternative is an else branch for the missing store and another for the failed cast. That would put the same clean-up in two places and still leave the icon case to be handled on its own. It would also be easy to forget when another widget joins the dialog. Clearing first covers every route through Open, including one where something throws halfway through the filling.

Another option is to close the dialog at once when there is no item. I decide against it because it would call Close from inside Open, just after base.Open has run, and whether the base class copes with that order still has to be checked. It would also change whether the dialog opens at all, which is more than this problem needs. A blank dialog with a grey confirm button is a smaller change for whoever opens it.

For the preview I hide the whole object rather than pass null to SetData, since nothing here suggests that PropItemBase accepts a null item. The component sits on the preview's own object, so mPropItem.gameObject is enough and no extra field is needed. The object has to be active again before Init and SetData run, so that they work on a live object as they do now. The cost is one switch off and on per opening, which probably matters little for a dialog that opens on a click.

For the icon I move the mapping into GetCostIcon, which returns the sprite name, or null when the type has none. Open then changes the sprite and enables the image together, and only when there is a name. The four names and the order of the comparisons stay the same. I keep plain if statements rather than a switch, because a switch would require the CSType members to be compile-time constants, and the comparisons do not depend on that.

The confirm button now has two reasons to be grey: too small a balance, or no item. Today the grey look and the raycast flag are set together inside the balance check, which needs goodsInfo for the price. I split that last step into SetConfirmEnabled, so ClearItem can switch the button off without an item and the balance check can keep its assumption that one is held. The condition is inverted from price < goodsInfo.Price to price >= goodsInfo.Price, which gives the same answer for every pair of whole numbers, including equal ones.

Take a silver item priced 800 for a player with 1000 silver, followed by an opening with an empty store and no close between them. Under the present lines the second call changes nothing: the price reads 800, the silver icon and preview remain, the button is live and goodsInfo is still the 800 item. Under the new lines the same call leaves goodsInfo null, the preview and icon hidden, both texts empty, and the button grey with raycastTarget false.

Now take that same silver item followed by one priced 300 in a type outside the four. Today the price becomes 300 while the sprite stays UI_MainUI_zhuang, so the dialog reads as 300 silver. Afterwards GetCostIcon returns null, the image stays disabled and only the number 300 appears. The button is grey in both versions, because the balance for such a type stays 0 and 0 is below 300. If a silver item comes next, the icon is set and enabled again, so hiding it does not carry over to later openings.

An ordinary opening ends up as it does now. ClearItem greys the button for a moment, but the balance check runs within the same call and has the final word, so 500 against 800 stays grey and 800 against 800 stays live. Every widget access in ClearItem is guarded the way Open guards its own, so a prefab lacking one of these children still opens. The comments describing the old leftover behaviour, and the one on goodsInfo, need to change too.

Tests should open with a good item and then, without closing, with a null store, an empty store and a store whose first object is something else. Each time they should check that the texts are empty, the preview and icon are hidden, the button takes no raycasts and confirming sends no purchase. A further case should go from a known currency to an unlisted one and back, checking that the icon disappears and returns with the right sprite. Balances just below, equal to and above the price pin down the inverted comparison.

@@ -2,6 +2,8 @@
  * Shows a confirmation dialog for one conquer-shop item. Open takes a ConquerShopItem from the
  * first slot of the store and fills the prop preview, currency icon, price and notice. It then
  * greys out the confirm button when the player's balance in that currency is below the price.
+ * Every Open starts from a blank dialog, so without a usable item nothing is shown and the
+ * confirm button stays grey.
  * Confirming bubbles OnSurePurchase with the same item and then closes; the mask, close button and
  * confirm all end in Close, which clears the held item. OnStart must run before Open, because it
  * finds the child widgets and attaches the PropItemBase that Open fills.
@@ -43,8 +45,8 @@
         private CImage ButtonImage = null;
 
         /// <summary>
-        /// The item currently shown: set by Open, cleared by Close and OnDestroy, and read by the
-        /// confirm handler and SetButtonState.
+        /// The item currently shown: dropped and set anew by each Open, cleared by Close and
+        /// OnDestroy, and read by the confirm handler, GetCostIcon and SetButtonState.
         /// </summary>
         private ConquerShopItem goodsInfo = null;
 
@@ -101,8 +103,12 @@
         {
             base.Open(store);
 
-            // Only the first object of the store is read; a null or empty store, or a first object
-            // that is not a ConquerShopItem, leaves every widget showing its previous values.
+            // Blank first and fill afterwards, so nothing of the item shown before outlives this
+            // call.
+            ClearItem();
+
+            // Only the first object of the store is read; with a null or empty store, or a first
+            // object that is not a ConquerShopItem, the dialog stays blank.
             if (store != null && store.GetCount() > 0)
             {
                 goodsInfo = store.GetObject(0) as ConquerShopItem;
@@ -113,30 +119,19 @@
 
                     if (goodsInfo != null && mPropItem != null)
                     {
+                        // ClearItem has hidden the preview; show it again before it is filled.
+                        mPropItem.gameObject.SetActive(true);
                         mPropItem.Init();
                         mPropItem.SetData(goodsInfo);
                     }
 
-                    // Each of the four currency types maps to its own icon sprite; any other type
-                    // leaves whatever sprite was set before.
-                    if (mCostIcon != null)
+                    // The icon is shown only for a currency type that has a sprite; for any other
+                    // type it stays hidden, so the price never stands next to an earlier icon.
+                    string costIcon = GetCostIcon();
+                    if (mCostIcon != null && costIcon != null)
                     {
-                        if (goodsInfo.PriceType == CSType.CST_COPPRE)
-                        {
-                            mCostIcon.ChangeSprite("UI_MainUI_yinbi");
-                        }
-                        else if (goodsInfo.PriceType == CSType.CST_SILVER)
-                        {
-                            mCostIcon.ChangeSprite("UI_MainUI_zhuang");
-                        }
-                        else if (goodsInfo.PriceType == CSType.CST_EXPLOIT)
-                        {
-                            mCostIcon.ChangeSprite("UI_Alliance_Icon_Shop");
-                        }
-                        else if (goodsInfo.PriceType == CSType.CST_ARENA)
-                        {
-                            mCostIcon.ChangeSprite("UI_AllianceArtCity_Icon_Shop");
-                        }
+                        mCostIcon.ChangeSprite(costIcon);
+                        mCostIcon.enabled = true;
                     }
 
                     if (mCostNum != null)
@@ -154,6 +149,66 @@
                     SetButtonState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the held item and blanks every widget that Open fills, so that whatever the next
+        /// item does not supply is empty rather than left over.
+        /// </summary>
+        private void ClearItem()
+        {
+            goodsInfo = null;
+
+            // The whole preview object is hidden, because PropItemBase is only given real items.
+            if (mPropItem != null)
+            {
+                mPropItem.gameObject.SetActive(false);
+            }
+
+            if (mCostIcon != null)
+            {
+                mCostIcon.enabled = false;
+            }
+
+            if (mCostNum != null)
+            {
+                mCostNum.text = string.Empty;
+            }
+
+            if (mNotice != null)
+            {
+                mNotice.text = string.Empty;
+            }
+
+            SetConfirmEnabled(false);
+        }
+
+        /// <summary>
+        /// Sprite name for the currency of the held item, or null for a type without an icon.
+        /// </summary>
+        private string GetCostIcon()
+        {
+            if (goodsInfo.PriceType == CSType.CST_COPPRE)
+            {
+                return "UI_MainUI_yinbi";
+            }
+
+            if (goodsInfo.PriceType == CSType.CST_SILVER)
+            {
+                return "UI_MainUI_zhuang";
+            }
+
+            if (goodsInfo.PriceType == CSType.CST_EXPLOIT)
+            {
+                return "UI_Alliance_Icon_Shop";
+            }
+
+            if (goodsInfo.PriceType == CSType.CST_ARENA)
+            {
+                return "UI_AllianceArtCity_Icon_Shop";
+            }
+
+            return null;
         }
 
         private void SetButtonState()
@@ -186,18 +241,18 @@
             // the image turns grey and stops taking raycasts, which keeps pointer clicks from
             // hitting the button. A balance of 800 or more restores both. With no CapitalService
             // or an unlisted type, the balance stays 0, so any positive price greys the button.
+            SetConfirmEnabled(price >= goodsInfo.Price);
+        }
+
+        /// <summary>
+        /// Sets the look of the confirm button and whether it takes pointer clicks; needs no item.
+        /// </summary>
+        private void SetConfirmEnabled(bool canConfirm)
+        {
             if (ButtonImage != null)
             {
-                if (price < goodsInfo.Price) //don't has enough material
-                {
-                    ButtonImage.SetGray(true);
-                    ButtonImage.raycastTarget = false;
-                }
-                else
-                {
-                    ButtonImage.SetGray(false);
-                    ButtonImage.raycastTarget = true;
-                }
+                ButtonImage.SetGray(!canConfirm);
+                ButtonImage.raycastTarget = canConfirm;
             }
         }
 
